Ground units change their drawn height at one constant rate when they walk into a sector with a different terrain height. They jerk into motion, stop dead, and often finish slightly above or below the height the sector calls for; a small difference is ignored altogether. Height changes should start and end gently, finish on the wanted height, and take about as long as now. Entering another sector in the middle of a climb should not make the unit stall. Setting the height instantly should cancel any change still running. Every ground walk that uses this height movement should benefit.

Height movement is split between two methods. When the sector changes, CheckGroundHeight refreshes TargetHeight, divides the distance to it by speedY, rounds that to a whole number in fixedUpdateCountForHeight, and sets stepY to speedY with the sign of the difference. MoveY then adds stepY to the view and to groundUnitController.Height once per call until the counter runs out.

Because stepY is the same on every call, the motion has no beginning or end to speak of. With a height of 10, a target of 30 and speedY of 2, the unit goes from standing level to rising 2 per call, does so ten times, and then stops from full rate. On a unit that walks smoothly, that shows as a kink at each end of the slope.

The rounding causes the second weakness. Going from 0 to 10 with speedY of 3 gives 3.33, rounded to 3 steps, so the unit ends at 9. Going from 0 to 8 also gives 3 steps and ends at 9, this time too high. Going from 0 to 1 rounds to no steps at all and the unit never moves. Nothing in MoveY makes up the difference afterwards.

I want each change to follow a curve that leaves the starting height slowly and settles slowly on the goal. The usual cubic, 3t² − 2t³, does this, and it is exactly 1 at t = 1, so the end of the change is the goal itself and not whatever a whole number of speedY steps adds up to. That settles both complaints with one mechanism, and the only error left is ordinary float rounding.

I keep the step count as it is computed now, with a floor of one. The alternative is to stretch the duration by half so that the fastest step never exceeds speedY, since this cubic peaks at one and a half times its average. I prefer the present duration: a change that finishes within a sector today should still finish there, and walks that end mid-change are probably no more frequent than before. speedY therefore becomes the approximate average rate, not the rate of every step.

For 10 to 30 at speedY of 2 there are still ten steps. The first call now lands on 10.56 instead of 12, the second on 12.08 instead of 14, and the fifth on 20 in both cases. The fifth step is 2.96, the largest along with the sixth, and the last is 0.56 again. For 0 to 10 at speedY of 3, the three calls land on about 2.59, 7.41 and 10, where today they give 3, 6 and 9.

The awkward case is a sector change while a climb is running. At a constant rate, recomputing from the current height is harmless, because the next step has the same size. With a curve that starts from rest it is not: each recomputation would drop the unit back to a tiny first step, and a row of short sectors would turn a slope into a string of hesitations.

Two rules deal with that. If the new sector asks for the height the running change already leads to, the change simply continues. If it asks for a different height in the same direction, the new curve begins with the size of the last step, through the extra term t(1 − t)². That term is zero at both ends, so it shapes the departure without moving the goal. At 20 with a last step of 2.96 and a new goal of 40, the next call gives 22.96; starting from rest it would give 20.56.

If the new goal lies the other way, I start from rest and do not carry the speed over. Carrying it would send the unit further in the wrong direction before it turned, and near the bottom of the range that could push it below the lowest terrain height. Pausing for a moment at the turn is better than that, and gentler than today's immediate reversal at full rate.

The change has to remember its own start, goal, length and opening step. I do not read TargetHeight while it runs, because that value falls to 0 on an island while steps may still be pending, and the curve would then bend in the middle. MoveY applies the difference between two neighbouring points of the curve instead of writing an absolute height, so the view and groundUnitController.Height keep receiving the same increments, as they do now.

InstantSetHeight writes the target height straight into the unit but leaves the step counter alone, so steps left over from an earlier change could still be added on top. With a remembered start and goal, such leftovers would make even less sense. Setting the height instantly should therefore clear the pending change, and the same small helper serves the case where there is nothing to travel.

The floor of one step needs some care. If speedY were zero or negative, forcing a step would jump the whole distance at once, so no change is planned in that case. A negative speedY also gives no movement today, because the counter comes out at or below zero. With a usable speedY and a real difference, a short distance such as 0 to 1 at 3 is now covered in a single step.

BigBossWalkState calls CheckGroundHeight and MoveY itself, so it picks up the gentler motion without being touched; both keep their names and signatures. stepY still holds the amount applied by the latest MoveY, but just after CheckGroundHeight it no longer holds the full rate. I expect no subclass relies on that, though it still has to be checked, together with any code that sets fixedUpdateCountForHeight directly.

Tests should pin the final height for distances that do not divide evenly by speedY, including one below half of it, and the step count for an even one. They should check that the first and last steps are smaller than the middle ones, that a repeated goal leaves a running change undisturbed, that a further goal in the same direction continues at the last step size, and that a reversed goal never moves the unit the wrong way. One more case should call InstantSetHeight in the middle of a climb and confirm that MoveY then does nothing.

@@ -4,8 +4,9 @@
  * height instantly and picks the target. Start ends the state at once if the target is already in
  * range. Otherwise it intersects the walking circle (sector or island radius) with a circle of
  * attack range around the target, caching the result for static targets, and turns the angle to
- * that point into equal steps plus a remainder. Update rotates one step per call, adjusts the
- * height when the sector changes, and applies the remainder on the last step.
+ * that point into equal steps plus a remainder. Update rotates one step per call, plans a new
+ * height change when the sector changes, and applies the remainder on the last step. A height
+ * change follows a curve that starts and ends gently and finishes on the target height.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,15 @@
 		protected float angelMove;
 		protected float RowAsPct { get; set; }
 		protected IGroundUnitController groundUnitController;
+
+		// The height change that MoveY is carrying out. The goal is kept apart from TargetHeight,
+		// which drops to 0 on an island while steps may still be pending.
+		private float heightChangeFrom;
+		private float heightChangeGoal;
+		private int heightChangeSteps;
+		// Height per step at the start of the change: 0 from rest, or the last step of the change
+		// that this one replaces.
+		private float heightChangeFirstStep;
 
 
 		protected Vector2 point;
@@ -206,6 +216,8 @@
 
 			groundUnitController.Height = this.TargetHeight;
 			controller.View.SetHeight(this.TargetHeight);
+			// The unit is already at its height, so steps left from an earlier change are dropped.
+			StopHeightChange();
 
 			// Depth is the height plus currentUnitNumber / 100, so units at the same height still
 			// get distinct draw order.
@@ -254,6 +266,10 @@
 		{
 			if (fixedUpdateCountForHeight > 0)
 			{
+				// The step is the distance between two neighbouring points of the height curve.
+				float stepsDone = heightChangeSteps - fixedUpdateCountForHeight;
+				stepY = GetHeightAtStep(stepsDone + 1f) - GetHeightAtStep(stepsDone);
+
 				controller.View.AddHeight(stepY);
 				groundUnitController.Height += stepY;
 				SetDepth(groundUnitController.Height + currentUnitNumber / 100f);
@@ -273,10 +289,7 @@
 			{
 				SetTargetHeight(controller.GetTargetBase().GetSector());
 
-				// For example, a target height of 30, a current height of 10 and speedY = 2 give
-				// 10 steps of +2 each, applied by MoveY.
-				fixedUpdateCountForHeight = Mathf.RoundToInt(Mathf.Abs(TargetHeight - groundUnitController.Height)/ speedY);
-				stepY = speedY * Mathf.Sign(TargetHeight - groundUnitController.Height);
+				StartHeightChange();
 			}
 		}
 
@@ -313,6 +326,62 @@
 			TargetHeight = TargetHeight / controller.GetRootGameObject().transform.localScale.x;
 		}
 
+		/// <summary>
+		/// Plans an eased change from the current height to TargetHeight, carried out by MoveY.
+		/// </summary>
+		private void StartHeightChange()
+		{
+			bool isChanging = fixedUpdateCountForHeight > 0;
+
+			// A sector with the same height must not restart the curve that already leads there.
+			if (isChanging && Mathf.Approximately(heightChangeGoal, TargetHeight)) return;
+
+			float difference = TargetHeight - groundUnitController.Height;
+
+			if (speedY <= 0f || Mathf.Approximately(difference, 0f))
+			{
+				StopHeightChange();
+				return;
+			}
+
+			heightChangeFrom = groundUnitController.Height;
+			heightChangeGoal = TargetHeight;
+
+			// Keeps the current rate when the new goal lies in the same direction, so the unit
+			// does not stall at the sector border. A reversed change starts from rest.
+			heightChangeFirstStep = isChanging && stepY * difference > 0f ? stepY : 0f;
+
+			// speedY is the approximate average rate. For example, a target height of 30, a
+			// current height of 10 and speedY = 2 give 10 steps, from 0.56 at both ends to 2.96
+			// in the middle. A distance shorter than speedY still gets one step.
+			heightChangeSteps = Mathf.Max(1, Mathf.RoundToInt(Mathf.Abs(difference) / speedY));
+			fixedUpdateCountForHeight = heightChangeSteps;
+			stepY = heightChangeFirstStep;
+		}
+
+		private void StopHeightChange()
+		{
+			fixedUpdateCountForHeight = 0;
+			stepY = 0f;
+		}
+
+		/// <summary>
+		/// Returns the height on the curve of the current change after the given number of steps.
+		/// </summary>
+		private float GetHeightAtStep(float step)
+		{
+			float t = step / heightChangeSteps;
+
+			// eased runs from 0 to 1 and is flat at both ends. carried is 0 at both ends and only
+			// adds the initial rate, so it never moves the goal.
+			float eased = t * t * (3f - 2f * t);
+			float carried = t * (1f - t) * (1f - t);
+
+			return heightChangeFrom
+				+ (heightChangeGoal - heightChangeFrom) * eased
+				+ heightChangeFirstStep * heightChangeSteps * carried;
+		}
+
 		public float ConvertHeightToZ(float height)
 		{
 			return height + currentUnitNumber / 100f;
